The threshold code carries two decisions in flag variables: whether a level point read from the sheet is kept, and whether a channel lookup found its curve. A reader must follow each flag through several branches to learn a one-sentence rule. Make both rules readable where they are decided, with the same points kept and the same lookup results, so that later changes are safer.

When a level lies between 0 and 100, the reading loop starts isNeedAdd at false, sets it to true in one branch if lstLevelItem is empty, sets it to true in another if the level is above lastItem.Level, and only then tests it to decide on the Add. FindThresholdItem does much the same with result: it starts false, becomes true on a name match, survives a break, and is returned at the end. Neither flag holds anything that the conditions do not already say, so both only put distance between a rule and its effect.

For the level points, the rule is a single "or": the list is empty, or the level is strictly above the last kept one. I write it as one condition directly guarding the Add. The operand order matters, because the empty check has to come first; otherwise indexing with Count - 1 would ask for element -1 on the first point. Short-circuit evaluation gives the same protection that the else branch gives today. The comment about strictly rising levels stays, but it has to mention the first point too, since the condition now covers both cases.

For the lookup, I return true as soon as the matching item is assigned to findItem, and return false after the loop. A LINQ lookup such as FirstOrDefault is tempting, but telling a miss from a hit would then depend on whether ThresholdItem is a class or a struct, and the empty-name item for a miss would need separate handling. The plain loop avoids both questions. The assignment of new ThresholdItem("",null) at the top must stay: callers invoke FindThresholdItem as a bare statement and ignore the returned bool, so what they receive on a miss is that placeholder.

Taking levels 10, 10, 30 as an example, today the first sets the flag through the empty-list branch, the second fails 10 > 10 and leaves it false, and the third passes 30 > 10, so 10 and 30 are kept. Under the single condition the first passes on Count == 0, the second fails both halves, and the third passes on the comparison, giving the same two points. With 20, 5, 120, 40, the 5 is dropped as out of order, 120 never gets past the range check, and 20 and 40 remain either way.

A test should pin down a repeated level, a falling level and a first level of exactly 0, which is inside the range and must be kept. For the lookup it should cover two items with the same name, where the first one wins both with the break and with the early return, a name differing only in case, which is a miss, and a miss in general, which must yield false together with the empty-name item. No signature changes, so nothing else has to be adapted.

@@ -79,25 +79,11 @@
                                         // Only levels from 0 to 100 are kept.
                                         if (level >= 0 && level <= 100)
                                         {
-                                            bool isNeedAdd = false;
-                                            if (lstLevelItem.Count == 0)
-                                            {
-                                                isNeedAdd = true;
-                                            }
-                                            else
-                                            {
-                                                LevelItem lastItem = lstLevelItem[lstLevelItem.Count - 1];
-
-                                                // A point is kept only if its level is above the
-                                                // last kept one. This keeps levels strictly rising
-                                                // and drops repeats and out-of-order points.
-                                                if (level > lastItem.Level)
-                                                {
-                                                    isNeedAdd = true;
-                                                }
-                                            }
-
-                                            if (isNeedAdd)
+                                            // A point is kept only if it is the first one or its
+                                            // level is above the last kept one. This keeps levels
+                                            // strictly rising and drops repeats and out-of-order
+                                            // points.
+                                            if (lstLevelItem.Count == 0 || level > lstLevelItem[lstLevelItem.Count - 1].Level)
                                             {
                                                 lstLevelItem.Add(new LevelItem(level, value));
                                             }
@@ -161,18 +147,16 @@
         public bool FindThresholdItem(string channelName,out  ThresholdItem findItem)
         {
             findItem =new ThresholdItem("",null);
-            bool result = false;
             foreach(var item in m_lstItem)
             {
                 if(item.ChannelName == channelName)
                 {
-                    result = true;
                     findItem = item;
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public void SaveLayOut(XmlElement element)
